Code that reads this attribute can only get at the raw bindings array. To find out whether a property is bound to a particular name, or bound at all, every caller has to loop over the array itself. Each caller also has to deal with the null entries and extra empty strings that construction can leave behind. A check such as `Bindings.Length > 0` gives the wrong answer for an attribute declared with only blank bindings. The attribute should answer both questions directly. It should offer case-sensitive and case-insensitive lookup, and blank entries should never count as a binding.

The attribute stores a `PropertyImplementation` value and a `string[]` of bindings, and exposes both through getters. The array starts empty, and the params constructor fills it. That constructor copies the incoming strings into an `ArrayList`, removes the first empty string, and converts the rest back to a `string[]`. The fixed-arity overloads with one, two and three bindings forward to it. Beyond `Bindings` itself, the attribute offers nothing for asking about its bindings.

That leaves two common questions to every reader of the attribute: does this property have any binding, and is it bound to a given name? Both look easy, but the construction rules make the obvious answers wrong. The comment in the params constructor says so: only the first empty string is removed, and later empty strings and null entries stay. The one-binding overload wraps its argument in an array, so passing null stores a one-element array holding null. Declaring `(impl, "", "")` keeps one empty string. In both cases `Bindings.Length` is 1 even though no usable binding exists. A caller testing `Length > 0` decides the property is bound, and a caller comparing with `==` or `Equals` has to be careful about the null entry.

I want the attribute to answer these questions itself, with one consistent rule: null and empty entries are never bindings. For the "any binding" question I add a read-only `HasBindings` property placed next to the `PropertyImplementation` getter. It walks `m_bindings` and returns true at the first entry that is neither null nor of length zero. `m_bindings` can never be null: the field starts as an empty array, is readonly, and is only ever replaced by the result of `ToArray`. So the loop needs no guard.

For the lookup I add `IsBoundTo(string binding)`, which is case-sensitive, and `IsBoundTo(string binding, bool ignoreCase)`. The first forwards to the second with false. A null or empty argument returns false at once. Otherwise each stored entry is compared with `string.Compare(candidate, binding, ignoreCase, CultureInfo.InvariantCulture) == 0`. I choose that overload over the `StringComparison` ones on purpose. The file already leans on `ArrayList` and `ToArray(typeof(string))` rather than generics, and the `Compare` overload that takes a bool and a culture has been in the framework from the start. Using the invariant culture keeps the answer independent of the designer's locale, which matters because binding names are identifiers, not display text. This needs `using System.Globalization;` added to the imports. `string.Compare` with a null first argument returns a nonzero result rather than throwing, and the argument has already been checked for null or empty. So a stored null or empty entry can never match, which is the rule I want.

I considered normalising the array in the constructor instead, stripping every null and empty entry so that `Bindings.Length` would be trustworthy on its own. That is the approach the existing comment almost invites. But it changes what `Bindings` returns for declarations that exist today. A designer serializer probably reads `Bindings` back to regenerate the attribute, and silently dropping entries there could change generated code. Keeping the stored array as it is and adding query members leaves every current result of `Bindings` exactly as it is.

I also considered returning a count of usable bindings instead of a bool. A bool answers the question callers actually ask, and anyone who needs the entries can still walk `Bindings`. A count would also invite confusion with `Bindings.Length`, which it would not equal whenever blank entries were kept.

Two comments need mending so they stay true. The constructor comment about kept empty strings and nulls gains a sentence saying that `HasBindings` and `IsBoundTo` skip them. The `Bindings` getter warns that it returns the stored array rather than a copy, so caller changes alter the attribute. The new members read that same array, so they see such changes too, and the comment should say so. The class summary also gains a clause saying the attribute can be asked whether a binding is present.

Here is how some inputs behave. With `(impl, "Voltage", "", "Current")`, the constructor drops the single empty string and stores `{"Voltage", "Current"}`. Today a caller must loop to find "current". With the new members, `IsBoundTo("Current")` is true, `IsBoundTo("current")` is false, and `IsBoundTo("current", true)` is true. `HasBindings` is true. With `(impl, "", "")`, the stored array is `{""}` and `Bindings.Length` is 1, but `HasBindings` is false and `IsBoundTo("")` is false. With the one-binding overload and a null argument, the array is `{null}`, `HasBindings` is false, and `IsBoundTo(null)` returns false without throwing. With only the first constructor, the array is empty, `HasBindings` is false, and every `IsBoundTo` call returns false.

Tests should pin each of those cases down. They should cover case-sensitive and case-insensitive lookup on a normal list, blank-only declarations that give a nonzero `Length` but false `HasBindings`, and a null binding passed through the single-binding overload. They should check that a null or empty query never matches, even when an empty string was kept. One more test should set an element of the returned `Bindings` array and confirm that `IsBoundTo` reflects the change, since that documented aliasing is part of how these members behave. Nothing existing changes: the constructors, `PropertyImplementation` and `Bindings` return what they return today. The new members are purely additive.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel.Design.Serialization;
 
 namespace Agilent.TMDeveloper.ComponentModel
 {
 	/// <summary>
-	/// Describes how a property is implemented in the designer and which bindings it has.
+	/// Describes how a property is implemented in the designer and which bindings it has,
+	/// and lets callers ask whether a given binding is present.
 	/// </summary>
 	[DesignerSerializer("Agilent.TMDeveloper.Design.DesignedPropertyAttributeSerializer, Agilent.TMDeveloper.Design, Version=3.20.0.0, Culture=neutral, PublicKeyToken=66d10a1c8bddf6f9", typeof(CodeDomSerializer))]
 	[AttributeUsage(AttributeTargets.Property)]
@@ -38,7 +40,7 @@
 			// A null bindings array makes the ArrayList constructor throw ArgumentNullException.
 			ArrayList temp = new ArrayList(bindings);
 			// Remove drops only the first empty string. Later empty strings and null entries are
-			// kept.
+			// kept. HasBindings and IsBoundTo skip them.
 			temp.Remove(string.Empty);
 
 			m_bindings = (string[])temp.ToArray(typeof(string));
@@ -80,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether the property has at least one binding that is neither null nor empty.
+		/// </summary>
+		public bool HasBindings
+		{
+			get
+			{
+				foreach (string binding in m_bindings)
+				{
+					if (binding != null && binding.Length != 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets the bindings of the property.
 		/// </summary>
 		public string[] Bindings
@@ -87,9 +107,43 @@
 			get
 			{
 				// Returns the stored array itself, not a copy, so changes made by a caller alter
-				// this attribute.
+				// this attribute. HasBindings and IsBoundTo read the same array, so they see such
+				// changes too.
 				return m_bindings;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the property is bound to the given binding, comparing case-sensitively.
+		/// </summary>
+		/// <param name="binding">The binding to look for.</param>
+		/// <returns>true if the bindings hold an entry equal to the binding; otherwise false.</returns>
+		public bool IsBoundTo(string binding)
+		{
+			return IsBoundTo(binding, false);
+		}
+
+		/// <summary>
+		/// Determines whether the property is bound to the given binding.
+		/// </summary>
+		/// <param name="binding">The binding to look for. A null or empty binding is never found.</param>
+		/// <param name="ignoreCase">Whether to ignore case when comparing.</param>
+		/// <returns>true if the bindings hold an entry equal to the binding; otherwise false.</returns>
+		public bool IsBoundTo(string binding, bool ignoreCase)
+		{
+			if (binding == null || binding.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string candidate in m_bindings)
+			{
+				if (string.Compare(candidate, binding, ignoreCase, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
